The Swedish date keywords only work when they are typed with å, ä and ö. On a keyboard without those letters, "igar", "nasta mandag", "forra manad" or "3 ar" fall apart: each word matches only a few leading letters, or none. The short weekday forms used on Swedish calendars ("må", "ti", "on", "to", "fr", "lö", "sö") are also not recognised, since every weekday needs at least three letters. Swedish users should be able to type these words with plain letters or in short form and get the same dates as with the full spelling.

Every keyword pattern is an anchored regex written with the Swedish letters themselves. Monday is "^mån(dag)?", the month unit is "^m(ånad)?(er)?", yesterday is "^i\s?g(år)?" and the year unit is "^å(r)?". None of them accepts "a" or "o" in place of those letters. The tokenizer keeps the longest match over all keywords, so a plainly typed word is not rejected outright. It is cut short and leaves a remainder that probably matches nothing.

Take "igar". Today's "^i\s?d?(ag)?" matches "i" and yesterday's pattern matches "ig", so yesterday wins with two letters and "ar" is left over. The year pattern needs "å", so probably nothing takes "ar" and the input fails. "nasta mandag" goes the same way. Future matches only "n" and leaves "asta". Monday's "^mån" fails on "man", so the month unit's lone "m" wins and "andag" is left.

The weekdays have a second gap. Each pattern needs its three-letter stem ("tis", "ons", "tor", "fre"...), so the two-letter forms match nothing. "fr" fails both "^fre(dag)?" and the "från" branch of add.

I could write each ASCII spelling as its own alternative, such as "^(mån|man)(dag)?". That doubles the pattern text for eight keywords, and the two spellings could drift apart the next time someone edits one of them. Instead, I add a small private static helper that rewrites å to [åa], ä to [äa] and ö to [öo] in a pattern string. I wrap only the patterns that contain those letters: mon, sat, sun, future, past, add, yesterday and month. The patterns stay readable in their Swedish spelling, and only string.Replace is needed. I put the helper after AddCustomDateFormats and leave AddKeywordPatterns keyed on the SetPattern delegate exactly as before. DateParser still calls it the same way, and the provider is still registered for "sv-SE" unchanged.

The year is the one place where blind folding goes wrong. Folding "^å(r)?" would make a lone "a" a year keyword, and a stray "a" is too weak a signal for that. I write it by hand as "^(år?|ar)". That still matches "å" and "år" exactly as today and adds only the two-letter "ar".

For the short weekdays I make the rest of each stem optional, as in "^ti(s(dag)?)?", "^to(r(s(dag)?)?)?" and "^må(n(dag)?)?". Every full form the current patterns accept still matches to the same length. Longest match resolves the overlaps, and I check the ones that matter. "från"/"fran" gives add four letters against Friday's two. "tidigare" gives past eight letters against Tuesday's two. "mar" and "maj" give the months three letters against Monday's "ma" at two. "manad" gives the month unit five letters against Monday's "man" at three, and "manader" gives it seven. "sen", "sep" and "sedan" cannot reach Sunday's "s[öo]", and a lone "m" is still the month unit because Monday now needs "ma" or "må". The only new short reading of the folded Monday pattern is "ma", which becomes Monday. That matches the Swedish "må", and today "ma" only gets a stranded "m" out of it.

After the change, "igar" matches yesterday for all four letters. "nasta mandag" is future (five letters) followed by Monday (six). "forra manad" is past followed by the month unit. "3 ar" ends in the year unit. "fr" alone is Friday and "fran" is still add. Any full form containing å, ä or ö matches exactly as before, because each folded class still contains the original letter.

Both the file header and the doc comment on AddKeywordPatterns describe what the keywords accept, so I extend them to cover the short forms, the plain letters and the year exception. A test should pin "igår"/"igar", "måndag"/"mandag", "månader"/"manader" and "år"/"ar" to identical results. It should pin "fr"/"fredag"/"från", "ti"/"tidigare" and "ma"/"mar"/"maj"/"manad" to their intended keywords. It should also check that a lone "a" still matches no keyword. Whether input is lower-cased before matching is probably handled in the tokenizer; a check with "Igar" would confirm it.

@@ -3,7 +3,8 @@
  * CustomDateFormatProvider. DateParser's constructor first calls AddKeywordPatterns with its own
  * SetRegexPattern, so each pattern here replaces the English default for the same keyword. It then
  * appends the formats from AddCustomDateFormats after the culture's own patterns, so these are
- * only tried when those fail.
+ * only tried when those fail. The keyword patterns also take the short weekday forms (må, ti, on,
+ * to, fr, lö, sö) and the plain letters a and o in place of å, ä and ö, for keyboards without them.
  */
 using System.Collections.Generic;
 using Galbemex.UI.WPF.Scripting;
@@ -31,9 +32,25 @@
     }
 
     /// <summary>
+    /// Widens each å, ä and ö in a keyword pattern to a class that also takes the plain letter
+    /// typed in its place, so that both spellings reach the same keyword.
+    /// </summary>
+    private static string AllowPlainLetters(string pattern)
+    {
+      return pattern
+        .Replace("å", "[åa]")
+        .Replace("ä", "[äa]")
+        .Replace("ö", "[öo]");
+    }
+
+    /// <summary>
     /// The tokenizer keeps the longest match over all keywords, so overlapping prefixes resolve by
     /// length. "igår" matches today only as "i" but yesterday as all four letters, and "måndag"
-    /// beats the lone "m" of the month pattern.
+    /// beats the lone "m" of the month pattern. The same rule keeps the short weekday forms apart
+    /// from longer words: "fr" is Friday but "från" is add, "ti" is Tuesday but "tidigare" is past,
+    /// and "ma" is Monday while "mar" and "maj" stay months. Patterns written with å, ä or ö go
+    /// through AllowPlainLetters so that "igar", "nasta" and "manad" read like the Swedish
+    /// spellings; the year is written out by hand so that a lone "a" is not taken for "år".
     /// </summary>
     public override void AddKeywordPatterns(System.Action<DateKeywords, string> SetPattern)
     {
@@ -49,24 +66,24 @@
       SetPattern.Invoke(DateKeywords.oct, @"^okt(ober)?");
       SetPattern.Invoke(DateKeywords.nov, @"^nov(ember)?");
       SetPattern.Invoke(DateKeywords.dec, @"^dec(ember)?");
-      SetPattern.Invoke(DateKeywords.mon, @"^mån(dag)?");
-      SetPattern.Invoke(DateKeywords.tue, @"^tis(dag)?");
-      SetPattern.Invoke(DateKeywords.wed, @"^ons(dag)?");
-      SetPattern.Invoke(DateKeywords.thu, @"^tor(s(dag)?)?");
-      SetPattern.Invoke(DateKeywords.fri, @"^fre(dag)?");
-      SetPattern.Invoke(DateKeywords.sat, @"^lör(dag)?");
-      SetPattern.Invoke(DateKeywords.sun, @"^sön(dag)?");
-      SetPattern.Invoke(DateKeywords.future, @"^n(ästa)?");
-      SetPattern.Invoke(DateKeywords.past, @"^(sen(aste)?|förra|tidigare)");
-      SetPattern.Invoke(DateKeywords.add, @"^(\+|\d|eft(er)?|från)");
+      SetPattern.Invoke(DateKeywords.mon, AllowPlainLetters(@"^må(n(dag)?)?"));
+      SetPattern.Invoke(DateKeywords.tue, @"^ti(s(dag)?)?");
+      SetPattern.Invoke(DateKeywords.wed, @"^on(s(dag)?)?");
+      SetPattern.Invoke(DateKeywords.thu, @"^to(r(s(dag)?)?)?");
+      SetPattern.Invoke(DateKeywords.fri, @"^fr(e(dag)?)?");
+      SetPattern.Invoke(DateKeywords.sat, AllowPlainLetters(@"^lö(r(dag)?)?"));
+      SetPattern.Invoke(DateKeywords.sun, AllowPlainLetters(@"^sö(n(dag)?)?"));
+      SetPattern.Invoke(DateKeywords.future, AllowPlainLetters(@"^n(ästa)?"));
+      SetPattern.Invoke(DateKeywords.past, AllowPlainLetters(@"^(sen(aste)?|förra|tidigare)"));
+      SetPattern.Invoke(DateKeywords.add, AllowPlainLetters(@"^(\+|\d|eft(er)?|från)"));
       SetPattern.Invoke(DateKeywords.subtract, @"^(\-|inn(an)?|sedan)");
-      SetPattern.Invoke(DateKeywords.yesterday, @"^i\s?g(år)?");
+      SetPattern.Invoke(DateKeywords.yesterday, AllowPlainLetters(@"^i\s?g(år)?"));
       SetPattern.Invoke(DateKeywords.today, @"^i\s?d?(ag)?");
       SetPattern.Invoke(DateKeywords.tomorrow, @"^i\s?m(orgon)?");
       SetPattern.Invoke(DateKeywords.day, @"^d(ag)?(ar)?");
       SetPattern.Invoke(DateKeywords.week, @"^v(eck)?(a|or)?");
-      SetPattern.Invoke(DateKeywords.month, @"^m(ånad)?(er)?");
-      SetPattern.Invoke(DateKeywords.year, @"^å(r)?");
+      SetPattern.Invoke(DateKeywords.month, AllowPlainLetters(@"^m(ånad)?(er)?"));
+      SetPattern.Invoke(DateKeywords.year, @"^(år?|ar)");
     }
   }
 }
